The guildhall collection only ever starts with its single reference slot. Every further slot is cloned while a city's guildhalls are being set up, so the cloning work lands in the middle of that setup, and each clone is taken from a reference slot that may already be showing a guildhall. We would like to choose in the inspector how many slots a collection has ready from the start. Slots prepared this way must stay hidden until a city uses them, larger cities must still get extra slots, and existing scenes must behave as they do today unless someone sets the option.

Today Awake does one thing: it puts guildhallCardSlotViewReference into guildhallCardSlotViewPool, so the pool always starts with one entry. Anything beyond that comes from the else branch in SetupViews, which instantiates the reference, parents the clone and adds it to the pool, then goes straight on to SetupView for the current guildhall. Nothing lets a scene author say that a collection will normally need more than one slot.

That has two costs. The cloning happens inside the setup loop, interleaved with filling the slots. The less obvious one is what gets cloned: the reference is itself the first pool entry, so by the time the loop reaches a second guildhall the reference has already been through SetupView. Instantiate copies the object as it stands at that moment, including any children it has acquired. Whether that leaves anything odd in the clone depends on GuildhallCardSlotView, and SetupView on the clone probably overwrites most of it, but a clone taken before any city has been set up avoids the question.

I want a serialized integer, initialPoolSize, and a loop in Awake that clones until the pool reaches that size. Awake is the right moment because the reference has just joined the pool and this view has not yet used it for a guildhall. Start would be too late: CityUIView activates the collection's game object and then calls SetupViews, so with an object that begins inactive, Start would only run after the first city is already in place. The same fact limits the benefit. For such an object the preparation happens on first opening, not at scene load, so it saves cloning for later, larger cities and gives untouched clones, but does not make the first opening free.

The default has to be 1, counting the reference slot itself. With that value the loop condition is false as soon as the reference is in the pool, and no clone is made, so scenes that never set the field keep their present behaviour. Zero or a negative number entered in the inspector gives the same result, because the pool count is already 1. I therefore need no separate validation, and a tooltip is enough to explain that the reference is included in the number.

Take a city with three guildhalls. Under the present lines the pool holds 1 entry after Awake, and setup clones twice, leaving 3. With initialPoolSize at 4, Awake makes three clones and the pool holds 4, so setup clones nothing and the fourth slot stays hidden. If the next city has five guildhalls, the first four use existing entries and only the fifth goes through the else branch, taking the pool to 5. The option is a starting size, not a cap.

Prepared slots have to be deactivated right after cloning, since a clone takes over the reference's active state and would otherwise appear as an empty slot. Reusing a hidden entry is already part of how this pool works, as its header comment says unused slots are hidden, so the reuse path probably needs nothing new. Clones made in the else branch must not be hidden, because they are filled and returned immediately. So the hiding belongs in Awake and not in the shared cloning code.

Both places need the same instantiate, parent and append sequence, including the false argument that keeps the local layout. I will move it into a private method, AddSlotViewToPool, which returns the new slot, so that the two paths cannot drift apart. The alternative of growing the pool to the city's full count before the loop would also take clones earlier, but it would alter the order of work for every existing scene, which nobody needs for an opt-in setting.

One thing to check is Clear: CityUIController calls it on the collection, and it can now reach prepared slots that have never been through SetupView. The reference slot can probably already be in that position, so I expect it to be harmless. A play mode test should pin down that the default creates no clones, that a size of 4 gives three hidden clones after Awake, and that a five-guildhall city still gets five distinct, active slots.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of guildhall slot views and matches them by index to the guildhalls of a city. The
  * serialized reference slot is the first pool entry, and further slots are cloned from it under
- * the same parent when a city needs more. SetupViews rebuilds the model-to-slot map used by
- * GetGuildhallCardSlotViewByModel and hides pooled slots that go unused.
+ * the same parent, either up front in Awake (see initialPoolSize) or when a city needs more.
+ * SetupViews rebuilds the model-to-slot map used by GetGuildhallCardSlotViewByModel and hides
+ * pooled slots that go unused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
         private GuildhallCardSlotView guildhallCardSlotViewReference = null;
 
         /// <summary>
+        /// Number of slots the pool holds after Awake, counting the reference slot. This is a
+        /// starting size and not a limit; values below 1 behave like 1.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Slots to have ready from the start, including the reference slot. Larger cities still get more.")]
+        private int initialPoolSize = 1;
+
+        /// <summary>
         /// Grows as needed and never shrinks; entry i serves the city's i-th guildhall.
         /// </summary>
         private List<GuildhallCardSlotView> guildhallCardSlotViewPool = new List<GuildhallCardSlotView>();
@@ -27,6 +36,27 @@
             // Putting the reference slot in the pool lets it be reused as the first slot instead
             // of sitting as an extra template.
             guildhallCardSlotViewPool.Add(guildhallCardSlotViewReference);
+
+            // Cloning here copies the reference before SetupViews has put a guildhall on it. The
+            // clones stay hidden until a city uses them.
+            while (guildhallCardSlotViewPool.Count < initialPoolSize)
+            {
+                GuildhallCardSlotView slotView = AddSlotViewToPool();
+                slotView.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Clones the reference slot under its own parent and appends the clone to the pool.
+        /// </summary>
+        private GuildhallCardSlotView AddSlotViewToPool()
+        {
+            GuildhallCardSlotView slotView = Instantiate(guildhallCardSlotViewReference);
+            // Passing false keeps the clone's local layout relative to the shared parent.
+            slotView.transform.SetParent(guildhallCardSlotViewReference.transform.parent, false);
+            guildhallCardSlotViewPool.Add(slotView);
+
+            return slotView;
         }
 
         public List<GuildhallCardSlotView> SetupViews(CityModel cityModel)
@@ -48,10 +78,7 @@
                 }
                 else
                 {
-                    slotView = Instantiate(guildhallCardSlotViewReference);
-                    // Passing false keeps the clone's local layout relative to the shared parent.
-                    slotView.transform.SetParent(guildhallCardSlotViewReference.transform.parent, false);
-                    guildhallCardSlotViewPool.Add(slotView);
+                    slotView = AddSlotViewToPool();
                 }
                 slotViews.Add(slotView);
                 slotView.SetupView(guildhallModel);
